Clicking a replay button whose battle is not loaded yet can start the wrong battle. The wait that follows the fetch accepts any replay data the manager holds, so data left from an earlier battle counts as the answer. The wait also ignores what happens to the button. If the button is deactivated mid-wait, later clicks are refused as already waiting, and if it is given another replay, a click on that one is refused too. A wait should play only the replay that was clicked, end when the button is disabled or reassigned, and give way to a newer choice.

When a click carries an ID that HasReplayFor does not recognise, OnClick calls FetchReplay and starts WaitForReplay. The coroutine then loops on ReplayDataExists, which takes no ID. So the click asks about one particular replay, while the wait asks only whether there is any replay at all. Everything that goes wrong here comes from the wait not knowing which replay it is for.

Suppose the manager still holds battle "A" and the player clicks a button whose ReplayId is "B". HasReplayFor("B") is false, so "B" is fetched. Unless FetchReplay drops the old data immediately, which I still have to check, ReplayDataExists is already true on the first pass. The loop body never runs, the check after it passes too, and StartReplay goes ahead with "A". Under the new lines the same click waits until HasReplayFor("B") and ReplayDataExists both hold, so "A" no longer satisfies it.

The second weakness is the m_WaitingReplay flag. It is set when the coroutine begins and cleared only after its loop. Unity stops a coroutine when its GameObject is deactivated, so closing a panel halfway through a wait leaves the flag true with nothing left to clear it. If the same object is shown again, a click on an unloaded replay only logs that it is already waiting. The flag also cannot tell a repeated click from a new choice: BattleLog and AttackNoticeWindow assign ReplayId from outside, so one button can come to stand for another battle while an earlier wait is still running.

I replace the flag with the ID being waited for, empty when there is no wait. That one value answers both questions the click has: whether something is pending, and whether it is the same thing. Clicking "B" twice while "B" is loading still logs the existing message and does not fetch again. Clicking "C" while "B" is pending cancels the wait for "B", fetches "C" and starts a fresh wait with its own start time, where today that click is refused. Keeping the boolean beside a separate ID would be the smaller change, but then two fields would have to agree at every exit.

The coroutine takes the ID as a parameter instead of reading ReplayId whenever it needs it. If it followed the field, a reassignment without a click would silently turn the wait into one for a replay nobody has fetched. Instead the loop also ends once ReplayId differs from the ID it was started with, and playback does not start in that case. The button's other settings, UserId in particular, probably describe the newly assigned battle by then, so playing the old one with them would mix two entries. The player has to click again, which I find clearer than a battle opening that the button no longer names.

Cancelling lives in one small method that does nothing when no wait is pending and otherwise stops the coroutine and clears the ID. StopAllCoroutines is enough, because WaitForReplay is the only coroutine this component needs to run. OnDisable calls it, which covers deactivation. It also covers disabling just the component, where Unity would let the coroutine carry on; ending the wait there is a deliberate difference, since a disabled button should not pull the player into a replay.

StartReplay cancels as well once it knows data exists. If "B" is pending and the button is then given an ID that is already loaded, the click starts playback directly, and the old wait must not linger behind it. When StartReplay is reached from the coroutine itself, the pending ID has already been cleared, so the cancel returns at once and never stops the routine that is calling it.

The timing stays as it is: a check every 0.25 seconds, giving up on the first check past ten. What changes is how often that limit can matter. A failed fetch with old data in memory now runs into the timeout instead of opening the old battle, and I consider that the honest result. I rely on HasReplayFor turning true once a fetched replay has arrived; OnClick already uses it to decide whether to play at once, so this is probably safe, but it should be confirmed in ReplayManager. Overlapping fetches deserve the same look, since a late answer for "B" might displace "C". Even then the wait would time out and not play "B".

A test should hold "A", click "B", and assert that nothing starts until "B" is there. Others should deactivate the object mid-wait, reactivate it and expect the next click to fetch; reassign ReplayId without a click and expect no playback; and click "C" during a wait for "B" and expect only "C" to start. A repeated click on the same ID should still cause a single fetch.

@@ -2,7 +2,9 @@
  * Starts playback of a stored battle replay when clicked. With no replay ID, it plays whatever
  * replay data ReplayManager already holds. With an ID, it plays at once if that replay is present;
  * otherwise it fetches the replay and polls every quarter second for about ten seconds before
- * starting. Awake removes the object when it is set to require replay data and none exists.
+ * starting. That wait accepts only the requested replay. It ends early when the object is disabled
+ * or ReplayId changes, and a click for another replay takes its place.
+ * Awake removes the object when it is set to require replay data and none exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,10 @@
   public int sceneID = 2;
   public bool SuicideIfNoReplay;
   /// <summary>
-  /// Prevents a second fetch and polling coroutine from starting while one is running.
+  /// ID of the replay the polling coroutine is waiting for, empty while none is running.
+  /// Prevents a second fetch of the same replay.
   /// </summary>
-  private bool m_WaitingReplay;
+  private string m_PendingReplayId = string.Empty;
 
   private void Awake()
   {
@@ -33,22 +36,24 @@
         StartReplay();
 
     } else if (!ReplayManager.Instance.HasReplayFor(this.ReplayId)) {
-      if (this.m_WaitingReplay) {
+      if (this.m_PendingReplayId == this.ReplayId) {
         Debug.LogError(this.name + ".OnClick() Already waiting for replay to load!");
       }
       else {
+        // A wait for another replay gives way to the newer choice.
+        this.CancelWait();
         ReplayManager.Instance.FetchReplay(this.ReplayId);
-        this.StartCoroutine(this.WaitForReplay());
+        this.StartCoroutine(this.WaitForReplay(this.ReplayId));
       }
     } else
       StartReplay();
   }
 
-  private IEnumerator WaitForReplay()
+  private IEnumerator WaitForReplay(string replayId)
   {
-    m_WaitingReplay = true;
+    this.m_PendingReplayId = replayId;
     float StartTime = Time.time;
-    while (!ReplayManager.Instance.ReplayDataExists())
+    while (this.ReplayId == replayId && !this.IsReplayReady(replayId))
     {
       // With checks every 0.25 s, the loop gives up on the first check more than 10 s after it
       // started.
@@ -59,17 +64,44 @@
       }
       yield return (object) new WaitForSeconds(0.25f);
     }
-    this.m_WaitingReplay = false;
-    // Checked again after the loop, so data that arrived right at the timeout still starts
-    // playback.
-    if (ReplayManager.Instance.ReplayDataExists())
+    this.m_PendingReplayId = string.Empty;
+    // The loop also ends on a timeout or when ReplayId was changed meanwhile. Neither may start
+    // playback: after a change, UserId belongs to the new replay as well.
+    if (this.ReplayId == replayId && this.IsReplayReady(replayId))
       this.StartReplay();
+  }
+
+  /// <summary>
+  /// True once the loaded replay data is that of the given replay, not of an earlier one.
+  /// </summary>
+  private bool IsReplayReady(string replayId)
+  {
+    return ReplayManager.Instance.HasReplayFor(replayId) && ReplayManager.Instance.ReplayDataExists();
+  }
+
+  /// <summary>
+  /// Ends a running wait without starting playback. Does nothing when no replay is pending.
+  /// </summary>
+  private void CancelWait()
+  {
+    if (string.IsNullOrEmpty(this.m_PendingReplayId))
+      return;
+    this.StopAllCoroutines();
+    this.m_PendingReplayId = string.Empty;
+  }
+
+  // Deactivating the object kills the coroutine, so the pending ID has to be cleared here.
+  private void OnDisable()
+  {
+    this.CancelWait();
   }
 
   private void StartReplay() {
     if (!ReplayManager.Instance.ReplayDataExists()) {
       Debug.LogError(this.name + ".StartReplay() Can't start, Replay not loaded");
     }else {
+      // A wait for another replay must not start a second playback later.
+      this.CancelWait();
       GUIManager.Instance.HideIndicators();
       GUIManager.Instance.HideHUD();
       GUIManager.Instance.HideCurrentInGamePanel();
